Touching an existing file today moves only its last access time, and always to the current moment. Code that decides whether a file has changed normally looks at the write time, so a touch is invisible to it, and a file cannot be given the time of another one. Let callers choose which time stamps a touch sets and, optionally, the time to use, also for a file it creates, and let them read both times. The plain parameterless touch must keep setting only the access time. A touch should also recreate a file deleted since its information was last read.

Touch has two branches. When the file exists, it assigns DateTime.Now to LastAccessTime on the FileInfo and does nothing else. When the file is missing, it makes sure the parent directory is there and creates an empty file. The summary speaks of updating "the file time stamp", as though there were only one, while the comment inside the method admits that only the last access time moves.

That is the least useful stamp to be limited to. Tools that compare files to decide what is stale nearly always compare write times, and some systems update access times lazily or not at all. So a caller who touches a file to mark it as changed gets nothing that such a comparison can see. There is also no way to pass a time, so giving a copied file the stamp of its source means leaving this class and going to the platform's file API.

I want to keep the parameterless Touch exactly as narrow as it is. Making it set the write time as well is tempting, since that is what the name suggests to many people, but a caller that relies on the write time staying put would then see files appear modified. Synchronising code in particular probably cares about that. So the choice has to be explicit, and the existing call delegates to the new overload with FileTimestamps.LastAccess.

For the choice itself I use a small flags enum, FileTimestamps, with LastAccess, LastWrite and All. Two booleans would work, but a call such as Touch(false, true) tells the reader nothing, whereas Touch(FileTimestamps.LastWrite) explains itself. Separate methods per stamp would repeat the whole create-or-update logic or force two calls for the common case of setting both. I leave the creation time out, because not every platform lets it be set reliably.

The time is an optional DateTime. Left out, it means the current local time, which is the value the present code uses. When it is supplied, the FileInfo setters interpret it as they do anywhere else: a UTC value is converted properly, and a value of unspecified kind counts as local time. I do not add a conversion of my own, because that could only disagree with the platform.

Take an existing file last written on 1 March at 10:00, touched on 5 June at 09:30. Today Touch() moves its access time to 5 June 09:30 and the write time still says 1 March 10:00. With the new lines Touch() gives the same result, since it asks only for LastAccess. Touch(FileTimestamps.LastWrite) moves the write time to 5 June 09:30 and leaves the access stamp unassigned. Touch(FileTimestamps.All, stamp) puts both at whatever stamp holds.

The missing-file branch needs a decision too. A file that has just been created already carries current times, so when no time is passed there is nothing more to do, and Touch() on a missing file goes on creating an empty one. When a time is passed, ignoring it would be a surprise: the caller asks for 1 March and would get today. So after creation the chosen stamps are set to that time, and a stamp that is not chosen keeps its creation-time value.

That step exposes a weakness in the creation branch. The outer Exists asks the disk, as the header comment says, but the inner check reads Exists on the FileInfo, which remembers the state it loaded first. Suppose the size has been read while the file was there, and another process then deletes it. The outer check says missing, the inner one still says present, and Create is skipped. Touch returns quietly with no file on disk.

With a requested time the same situation would get worse, because setting a stamp on a file that is not there raises an exception. I therefore call Refresh on the FileInfo just before the inner check. In the example above the refreshed value is false, the file is created, and the stamps have something to land on. I keep the inner check instead of dropping it, because Create truncates: if another process has made the file in the meantime, its contents should survive.

Choosing stamps is only half useful if they cannot be read from the same object, so I add LastAccessTime and LastWriteTime as read-only properties. Matching a copy to its source becomes copy.Touch(FileTimestamps.LastWrite, source.LastWriteTime). They go through File.GetLastAccessTime and File.GetLastWriteTime with the full path, not through the FileInfo, because a remembered time is exactly the wrong answer for somebody checking whether a file has changed since the last look.

For a missing file those two calls do not throw; they return midnight on 1 January 1601 UTC, expressed in local time. I considered a nullable result, but passing a null on to the touch would mean "now", which would silently stamp a copy with the current time when its source has vanished. The platform's own value is at least recognisably wrong, and I document it on both properties so that a caller knows to check Exists first.

The enum needs a guard. None is there because a flags enum should name its zero value, yet touching with no stamp chosen is a request that means nothing for an existing file. Bits outside All are equally meaningless. Both raise ArgumentOutOfRangeException before the disk is consulted, so a bad argument never leaves a newly created file behind. The parameterless call can never reach that exception, as it always passes LastAccess.

The comments have to follow. The header says which members check the disk each time and what Touch does, so it now covers the two time properties and the choice of stamps. The summary on the parameterless method names the last access time instead of a vague time stamp, and the remark about contents and size staying unchanged moves to the overload, where the work happens. No new using is needed, since System and System.IO are enough for everything here.

Tests should first pin the old behaviour: with both stamps set to a known past time, Touch() leaves the write time alone. Then LastWrite alone, All with a fixed time, and a missing file created with a fixed time should each be read back through the new properties, with a little tolerance for file systems that store coarse times. A further case loads the FileInfo, deletes the file by other means, touches it and expects it to exist. Lastly, None must throw and create nothing.

@@ -3,9 +3,10 @@
  * segments only when they are first needed. Equality and hashing compare the segments of the full
  * path case-insensitively, so two FilePath objects built from differently cased spellings of one
  * location are equal with == and act as the same dictionary key. IsSamePath offers a similar check
- * with a comparison the caller picks. Exists checks the disk each time, while size and name come
- * from the FileInfo created on first use. Touch creates missing parent directories through
- * DirectoryPathExtensions before it creates the file.
+ * with a comparison the caller picks. Exists, LastAccessTime and LastWriteTime check the disk each
+ * time, while size and name come from the FileInfo created on first use. Touch creates missing
+ * parent directories through DirectoryPathExtensions before it creates the file, and lets the
+ * caller choose which time stamps it sets and to what time.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,30 @@
 
 namespace DorneBex.Core.IO
 {
+    /// <summary>
+    /// The time stamps of a file that <see cref="FilePath.Touch(FileTimestamps, DateTime?)"/> can set.
+    /// </summary>
+    [Flags]
+    public enum FileTimestamps
+    {
+        /// <summary>
+        /// No time stamp; not accepted by Touch.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The time the file was last read.
+        /// </summary>
+        LastAccess = 1,
+
+        /// <summary>
+        /// The time the file was last written to.
+        /// </summary>
+        LastWrite = 2,
+
+        All = LastAccess | LastWrite
+    }
+
     /// <remarks>
     /// Understands paths to files on disk
     /// </remarks>
@@ -80,6 +105,18 @@
         /// </summary>
         public string FullPath => _fileInfo.Value.FullName;
 
+        /// <summary>
+        /// Gets the local time the file was last accessed, read from disk on each call. For a
+        /// missing file this is midnight on January 1, 1601 UTC, converted to local time.
+        /// </summary>
+        public DateTime LastAccessTime => File.GetLastAccessTime(_fileInfo.Value.FullName);
+
+        /// <summary>
+        /// Gets the local time the file was last written to, read from disk on each call. For a
+        /// missing file this is midnight on January 1, 1601 UTC, converted to local time.
+        /// </summary>
+        public DateTime LastWriteTime => File.GetLastWriteTime(_fileInfo.Value.FullName);
+
         public string Name => _fileInfo.Value.Name;
 
         public string NameWithoutExtension => _fileNameWithoutExtension.Value;
@@ -191,16 +228,33 @@
         }
 
         /// <summary>
-        /// If the file exists, updates the file time stamp to be the current time.
+        /// If the file exists, updates its last access time to be the current time.
         /// If the file does not exist, creates an empty file.
         /// </summary>
         public void Touch()
         {
-            // For an existing file only the last access time is set, to the current local time;
-            // contents and size stay unchanged.
+            Touch(FileTimestamps.LastAccess);
+        }
+
+        /// <summary>
+        /// If the file exists, sets the chosen time stamps.
+        /// If the file does not exist, creates an empty file, and sets the chosen time stamps when
+        /// a time is given.
+        /// </summary>
+        /// <param name="timestamps">The time stamps to set; at least one is required.</param>
+        /// <param name="time">The time to set, or null for the current time.</param>
+        public void Touch(FileTimestamps timestamps, DateTime? time = null)
+        {
+            if (timestamps == FileTimestamps.None || (timestamps & ~FileTimestamps.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timestamps), timestamps, "Value must name at least one known time stamp.");
+            }
+
+            // For an existing file only the chosen time stamps are set; contents and size stay
+            // unchanged.
             if (Exists)
             {
-                _fileInfo.Value.LastAccessTime = DateTime.Now;
+                SetTimestamps(timestamps, time ?? DateTime.Now);
             }
             else
             {
@@ -211,6 +265,9 @@
                     DirectoryPathExtensions.Touch(Parent);
                 }
 
+                // The FileInfo remembers the state it read first, which may be from before the
+                // file was deleted.
+                _fileInfo.Value.Refresh();
                 if (!_fileInfo.Value.Exists)
                 {
                     // Create returns an open FileStream; disposing it right away releases the
@@ -218,6 +275,25 @@
                     _fileInfo.Value.Create()
                         .Dispose();
                 }
+
+                // A new file already carries the current time, so only a requested time is set.
+                if (time.HasValue)
+                {
+                    SetTimestamps(timestamps, time.Value);
+                }
+            }
+        }
+
+        private void SetTimestamps(FileTimestamps timestamps, DateTime time)
+        {
+            if ((timestamps & FileTimestamps.LastWrite) != 0)
+            {
+                _fileInfo.Value.LastWriteTime = time;
+            }
+
+            if ((timestamps & FileTimestamps.LastAccess) != 0)
+            {
+                _fileInfo.Value.LastAccessTime = time;
             }
         }
     }
